When a user answers the send-money terms and the response refuses them, what happens next depends on which refusal came back. One kind copes with having no page to start from and picks a different page for detail screens; the other does neither and can crash. The short pause before the terms-error page has no effect, a response with several refusals opens the page several times, and an unexpected item fails if the caller gave no error callback. Both refusals should behave alike, after a real pause, opening the page once per response, with the error callback optional throughout.

AgreeToUserAgreement goes through every issued item in the response. An accepted anomaly goes to success. P2PTermsAcceptedExceptionAnomaly and P2PTermsNotAcceptedAnomaly each call error and then open the terms-error page, and anything else only calls error. The two refusal branches are near copies of one flow: navigate to the popup page through the navigation service, then push a SendMoneyTermsErrorView modally. The trouble is that the copies have drifted apart.

The exception branch checks that Caller is set before pushing, and when Caller is a DetailPageBase it pushes on _socialSecurityNumberPage instead. The not-accepted branch does neither; it goes straight to Caller.Navigation. If Caller is null there, the dereference throws inside an async lambda given to BeginInvokeOnMainThread. Nothing awaits that lambda, so the exception reaches no caller that could handle it and most likely takes the app down.

That null case is not far-fetched. The accept-terms popup view model creates its client with no page and then calls AgreeToUserAgreement, so Caller probably comes from a default that may not be set at that moment. The check in the exception branch already treats null as possible, and the same reasoning applies when the user simply declines.

Both branches also contain a bare Task.Delay(300). The returned task is dropped, so nothing waits for it and the main-thread work is queued at once. The evident intent is to give the screen time to settle after the error callback, which probably closes something, before navigation starts. ProcessResponse here is a synchronous callback, so the delay cannot simply be awaited where it stands. The async lambda on the main thread is the natural place for it, and awaiting there does not block the UI.

The page opens inside the loop, so every refusal in a response starts its own navigation and its own modal push. Take an Issued list of a P2PTermsNotAcceptedAnomaly followed by a P2PTermsAcceptedExceptionAnomaly, with a Caller that is an ordinary page. Today error runs twice, two navigations are queued, and if both succeed two error views are pushed, so the user has to dismiss the same message twice. With the new flow error still runs twice, but the loop only records that the terms were refused, and one navigation and one push follow.

I keep the callbacks per item on purpose. Reducing a response to a single outcome would be tidier, but a caller that counts on success for an accepted item next to a refused one would then see something different, and the need here concerns the page, not the callbacks. An accepted item beside a refusal therefore still calls success, and the page still opens because of the refusal.

The page flow moves into one private method, OpenTermsErrorPage, called after the loop when a flag is set. Adding the missing checks to the second copy would be smaller, but it would leave two long lambdas to drift again, and it would not help with several refusals in one response. With a single page per response there has to be a single rule for where the view goes anyway, since the response may hold both kinds.

The rule I take is the one from the exception branch, because it is the more careful of the two: on a detail page, use _socialSecurityNumberPage. This is the one deliberate change of host for the not-accepted case. If that stored page is null, the exception branch would throw today; the new code falls back to the navigation of Caller, which is where the not-accepted branch pushes now. I work with the Navigation objects rather than the pages, so the choice does not depend on how the stored page is declared.

Take a second example: one P2PTermsNotAcceptedAnomaly, a null Caller, and navigation that succeeds. Today error is called, the popup page opens, and then Caller.Navigation throws. Under the new lines error is called, the 300 ms pause passes, the popup page opens, and the method returns because there is nothing to push on. The user still gets the terms-error page from the navigation service, which is what the exception branch gives for a null Caller already.

The final else calls error(m, null) without the null check that both refusal branches have. A caller that passes null for error gets away with it for a refusal but hits a null reference on an unexpected item. Once the non-accepted cases share one branch, the same check covers them all. A caller that passes a callback sees no difference in how often it runs or what it receives: it still gets the message and null for each item that is not accepted.

Order needs some care. Error runs before the page work for a given item today, and with the page opened after the loop, all callbacks run before it. Because the page work was already handed to BeginInvokeOnMainThread, I expect little visible difference beyond the pause. One corner does shift: if a callback throws on a later item, an earlier refusal no longer opens the page, because the loop never reaches its end. I accept that, since a throwing callback is a fault of its own.

The error view is now created only once navigation has succeeded and there is a page to push it on. Until now it was built up front and thrown away when navigation failed. The view's constructor probably only sets up its own content, but a quick check that nothing relies on it being built before navigation is worthwhile.

While I am in this method, the inline SetDestination lambda goes too. Its own comment says that it sets the same destination as SetupMessage, so using SetupMessage directly drops another copy that could drift just like the refusal branches. The comment above the loop and the description at the top of the file both need to say that the page opens once, after the callbacks. A short summary on AgreeToUserAgreement should state that error may be null, because callers can now rely on it.

Tests should pin down the callback counts and the number of navigations separately. The useful cases are each refusal alone, both together, an accepted item with a refusal, and an unknown item with a null error, which should do nothing and not throw. For the host, a null Caller, an ordinary page and a DetailPageBase cover the choice, the last with and without the stored page. The static navigation service probably makes this awkward in a unit test, so the not-accepted case from a detail page should at least be tried by hand on a device.

@@ -5,8 +5,8 @@
  * validate it, then ProceedIssued sends it: SetupRequest builds the request, SetupMessage sets the
  * destination, and the shared ProcessResponse runs before the caller's callback. ShowMessages is
  * given to the I/O utility as its error display. AgreeToUserAgreement builds its own Api and sorts
- * the returned terms anomalies into success, error and a terms-error page, navigating from the
- * Caller page.
+ * the returned terms anomalies into success and error callbacks. When the terms were refused,
+ * OpenTermsErrorPage then opens the terms-error page once for the whole response.
  */
 using Core.Anomalies;
 using Core.Consumer.Anomalies;
@@ -235,6 +235,10 @@
 
         }
 
+        /// <summary>
+        /// Sends the user's answer to the terms. Each accepted anomaly goes to success and every
+        /// other issued item to error, which may be null. Refused terms open the terms-error page.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public async Task AgreeToUserAgreement(bool bUserAgreement, bool bShowMessage, string message, AuthenticationRequest credentials, ApiCallback<P2PTermsAcceptedAnomaly> success, ApiCallback error)
         {
@@ -245,12 +249,7 @@
             {
 
                 SetRequest = SetupRequest,
-                SetDestination = c =>
-                {
-                    // This sets the same destination as SetupMessage, written inline.
-                    c.Resource = Message.Resource;
-                    c.Action = Message.Action;
-                },
+                SetDestination = SetupMessage,
                 ProcessResponse = (m, r) =>
                 {
                     ProcessResponse(m, r);
@@ -261,67 +260,26 @@
 
                     // Every issued item is handled in turn, so one response can fire several
                     // callbacks. An accepted anomaly goes to success. An exception or not-accepted
-                    // anomaly calls error and then opens the terms-error page. Any other type
-                    // calls error.
+                    // anomaly calls error and marks the terms as refused, so the terms-error page
+                    // opens once after the loop. Any other type only calls error.
+                    var termsRefused = false;
+
                     foreach (var type in r.Issued)
                     {
                         if (type is P2PTermsAcceptedAnomaly anomaly)
                             success(m, anomaly);
-                        else if (type is P2PTermsAcceptedExceptionAnomaly fAnomaly)
+                        else
                         {
+                            if (type is P2PTermsAcceptedExceptionAnomaly || type is P2PTermsNotAcceptedAnomaly)
+                                termsRefused = true;
+
                             if (error != null)
                                 error(m, null);
-
-                            Task.Delay(300);
-
-                            // On the main thread, Prism first navigates to the popup terms-error
-                            // page. Only if that succeeds and Caller is set is a
-                            // SendMoneyTermsErrorView also pushed modally: on Caller when it is
-                            // not a DetailPageBase, otherwise on the stored
-                            // _socialSecurityNumberPage.
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                var Page1 = new RalreLia.SendMoney.Views.SendMoneyTermsErrorView();
-
-                                var result = await RalreLia.ViewModels.ViewModelBase.navigationService.NavigateAsync(RalreLia.Navigation.PageName.PopupNavigationPage + "/" + RalreLia.Navigation.PageName.SendMoneyTermsErrorPage);
-
-                                if (result.Success)
-                                {
-                                    if (Caller != null)
-                                    {
-                                        if (Caller is not RalreLia.Detail.DetailPageBase page)
-                                        {
-                                            await Caller.Navigation.PushModalAsync(Page1);
-                                        }
-                                        else
-                                        {
-                                            await RalreLia.ViewModels.MasterDetailPageViewModel._socialSecurityNumberPage.Navigation.PushModalAsync(Page1);
-                                        }
-                                    }
-                                }
-                            });
                         }
-                        else if (type is P2PTermsNotAcceptedAnomaly nAnomaly)
-                        {
-                            if (error != null)
-                                error(m, null);
-
-                            Task.Delay(300);
-                            // This is the same flow as the exception case, except the view is
-                            // always pushed on Caller, with no DetailPageBase check.
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                var Page1 = new RalreLia.SendMoney.Views.SendMoneyTermsErrorView();
-
-                                var result = await RalreLia.ViewModels.ViewModelBase.navigationService.NavigateAsync(RalreLia.Navigation.PageName.PopupNavigationPage + "/" + RalreLia.Navigation.PageName.SendMoneyTermsErrorPage);
-
-                                if (result.Success)
-                                    await Caller.Navigation.PushModalAsync(Page1);
-                            });
-                        }
-                        else
-                            error(m, null);
                     }
+
+                    if (termsRefused)
+                        OpenTermsErrorPage();
 
                 },
                 ShowLoading = true,
@@ -329,6 +287,33 @@
 
             await api.Execute();
         }
+
+        /// <summary>
+        /// Navigates to the popup terms-error page on the main thread. Only if that succeeds and
+        /// Caller is set is a SendMoneyTermsErrorView also pushed modally.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OpenTermsErrorPage()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The pause gives the screen time to settle after the error callback.
+                await Task.Delay(300);
+
+                var result = await RalreLia.ViewModels.ViewModelBase.navigationService.NavigateAsync(RalreLia.Navigation.PageName.PopupNavigationPage + "/" + RalreLia.Navigation.PageName.SendMoneyTermsErrorPage);
+
+                if (!result.Success || Caller == null)
+                    return;
+
+                // From a DetailPageBase the view goes on the stored _socialSecurityNumberPage when
+                // there is one, otherwise on Caller.
+                var navigation = Caller.Navigation;
+                if (Caller is RalreLia.Detail.DetailPageBase)
+                    navigation = RalreLia.ViewModels.MasterDetailPageViewModel._socialSecurityNumberPage?.Navigation ?? navigation;
+
+                await navigation.PushModalAsync(new RalreLia.SendMoney.Views.SendMoneyTermsErrorView());
+            });
+        }
     }
 
 }
